Searching the IC list always jumps to the first name that contains the text. When several ICs share a fragment such as "66f", pressing search again does nothing new, so the user has to scroll by hand to reach the others. Repeating a search with the same text should move on to the next matching IC and wrap back to the first after the last. When nothing matches, the list should stay where it is.

Today `Search` takes the list's `ItemsSource` and uses `FirstOrDefault` to find the first string that contains the search text, ignoring case. It then calls `lb.ScrollIntoView(item)`. Nothing is remembered between calls, so the same text always produces the same target. For names "HT66F0185", "HT66F0175" and "BS83A02" with the text "66f", every search lands on "HT66F0185", and "HT66F0175" can only be reached by scrolling. With no match, `item` is null and that null goes straight into `ScrollIntoView`.

The fix is to remember the last search text and the index of the match last shown, in two private fields on the view model. The view model already lives for the life of the dialog and receives every search through the view's code-behind, so it is the natural place to keep this state. I compute all matching indexes up front with `Enumerable.Range` over a materialised list of names, then pick the next one. If the lowered text equals the remembered text, I take the first match whose index is greater than the last one, and fall back to the first match with `DefaultIfEmpty` so the search wraps. If the text differs, I start from the first match, which is exactly what happens today. I keep indexes rather than strings. I rejected walking the list starting after the previous string, because the code would be longer and would break if a string appeared twice. I avoid `FirstOrDefault` on the ints, because its default of 0 cannot be told apart from a real match at index 0.

Walking through the example with the new lines, the first search for "66f" shows index 0 ("HT66F0185"). The second shows index 1 ("HT66F0175"). The third finds no match after index 1 and wraps to index 0. Changing the text to "bs" starts fresh at index 2. An empty search text matches every name, so repeated searches step through the whole list one IC at a time. Today an empty search only ever shows the first name.

When there are no matches, I reset the remembered state and return without scrolling. Otherwise a later search with the old text would continue from a stale position. Skipping the null call to `ScrollIntoView` leaves the list where it was, which is the stated wish. The list can be filled after the dialog is open, because `ItemsView` is assigned from the background task. A stale index is harmless, though, since it only decides which match comes next and is clamped by the wrap. `ScrollIntoView` still takes the string. With duplicate names it would scroll to the first copy, but IC names are probably unique. The public signature of `Search` does not change, so the code-behind call keeps compiling as it is.

A test should pin down three things: repeated identical searches step through the matches in list order and wrap; a changed text restarts at its first match; and a search with no match neither throws nor moves the list. It should also check that a no-match search followed by the earlier text starts again from its first match.

@@ -26,6 +26,8 @@
         private bool _dataGot;
         private List<string> _itemsView;
         private List<string> _itemsViewRec;
+        private string _lastSearchText;
+        private int _lastSearchIndex = -1;
 
         /// <summary>
         /// Got the data or not.
@@ -122,11 +124,33 @@
         {
             SearchBar searchbar = sender as SearchBar;
             ListBox lb = param as ListBox;
-            // Finds the first name that contains the search text, ignoring case. For example,
+            string text = searchbar.Text.ToLower();
+            // Collects every name that contains the search text, ignoring case. For example,
             // "66f" matches "HT66F0185".
-            var item = lb.ItemsSource.OfType<string>().FirstOrDefault(x => x.ToLower().Contains(searchbar.Text.ToLower()));
+            List<string> names = lb.ItemsSource.OfType<string>().ToList();
+            List<int> matches = Enumerable.Range(0, names.Count)
+                .Where(i => names[i].ToLower().Contains(text))
+                .ToList();
 
-            lb.ScrollIntoView(item);
+            if (matches.Count == 0)
+            {
+                // Nothing matches: leave the list where it is and forget the last position.
+                _lastSearchText = null;
+                _lastSearchIndex = -1;
+                return;
+            }
+
+            // Searching again with the same text moves on to the next match after the one shown
+            // last, and wraps back to the first match after the last one.
+            int next = matches[0];
+            if (text == _lastSearchText)
+            {
+                next = matches.Where(i => i > _lastSearchIndex).DefaultIfEmpty(matches[0]).First();
+            }
+
+            _lastSearchText = text;
+            _lastSearchIndex = next;
+            lb.ScrollIntoView(names[next]);
         }
         #endregion
 
